When the display-group arrangement does not complete straight away, the activity does not reliably finish. A completion signalled before the arrange call returns is missed, so listeners are never told. If restoring the default screen fails, they are not told either. A run that has been aborted, or replaced by a new start, can still reset the screen and announce that it has finished, and it can make the newer run's completion go unheard. Each run should announce its finish once, however completion arrives, and an aborted or replaced run that is still waiting should stay silent.

Start builds an ArrangeActions helper, calls ExecuteArrange on it and uses the Boolean result to decide who tells listeners that the activity is over. True means the finally block calls SendOnFinished at once. False means completion is expected through the helper's OnArrangingFinished event. The true path is sound. The weaknesses are all in the waiting path: when the wait begins, which helper it belongs to, and how it ends.

The first gap is timing. The handler is attached only after ExecuteArrange has returned false. If the helper raises OnArrangingFinished while that call is still running and then returns false, nobody is subscribed yet. The finally block sees false and stays quiet, and the handler attached a moment later waits for an event that has already gone by. Whether the helper ever does this has to be checked in ArrangeActions, but nothing in Start protects against it, and the cost is an activity that never ends.

The second gap is identity. The handler unsubscribes through the StartArrangeActions_ field, which holds whichever helper the latest Start created, not necessarily the one that raised the event. This matters because ActivityInitial puts one instance of this activity in a table under its surface name, so the same object is probably started many times over its life.

Take two overlapping runs. The first Start creates helper A, ExecuteArrange returns false and A is subscribed. The second Start creates helper B, also gets false and subscribes B. When A completes, the present handler resets the screen, removes itself from B because the field now points there, and calls SendOnFinished. Listeners hear a finish while B is still working, and B's own completion then reaches nobody. With the new code the second Start detaches from A before it creates B, so A's late event is ignored and B's event produces the single finish.

The third gap is Abort. Its comment says there is no pending state to undo, but in the deferred case there is: a live subscription. After an abort the helper can still complete, and the handler then restores default texts and the display list over whatever is on screen by that time, and announces a finish for an activity that was already given up. Detaching in Abort closes this. It does not cancel the helper's own work, and I see no call here that would do that, so I keep to silencing the result and make the comment say so.

The fourth gap is the order inside the handler. ShowInitialActivityState runs first, then the unsubscription, then SendOnFinished. If the reset throws, neither of the later steps happens: the subscription survives and listeners are left waiting. Start already catches Exception and still notifies from its finally block, so I give the deferred ending the same shape: detach first, try the reset, log a failure, and send the finish in any case.

For the timing gap the obvious move is to subscribe before ExecuteArrange, but that alone is not enough. If the helper raised the event during the call and then returned true, an immediate handler would announce a finish and the finally block would announce another. Listeners would also hear the end of the activity while ExecuteArrange was still on the stack. So while the call is running the handler only records that completion arrived, and Start acts on it once the return value is known.

With that in place the cases separate cleanly. An event during the call followed by false gives no finish today and one finish under the new lines, after the screen has been reset. An event during the call followed by true gives one finish today, with no reset by the handler, and exactly the same afterwards, because the true branch detaches, clears the record and only then notifies. False followed by a later event still resets the screen and notifies once.

Exceptions keep their present outcome in Start. If the constructor throws, the field is already null from the detach at the top, so the detach in the finally block has nothing to unsubscribe and listeners are told. If ExecuteArrange throws, sendOnFinishedNeeded is still true, and since the handler is now attached by that point, the detach there is needed to stop a stray event from causing a second finish. Setting the executing marker back to false belongs in the same finally block, otherwise a throw would leave later completions recorded and never acted on.

I considered comparing the sender with the field instead of detaching. That depends on the helper passing itself as sender, which would have to be checked, and it keeps old helpers holding a reference to this activity. One small routine that unsubscribes, nulls the field and clears the early record does not depend on the sender, and Start, Abort and the completion path can all share it. A null field then means that nothing is awaited, which makes a repeated Abort harmless.

An abort that comes while ExecuteArrange is running also behaves sensibly. If the call then returns false, the early record is clear and nothing is announced. If it returns true, the finish goes out as it does today, since that path never involved waiting. The markers are plain fields without locking. The handler touches panels and instruction areas, so the event is probably raised on the UI thread, and that assumption should be confirmed in the helper.

Tests should pin the number of finish notifications for each route: an event during the call with each return value, a later event, a throwing ExecuteArrange and a throwing reset, one apiece. They should also show that a completion after Abort changes nothing on screen and sends nothing, and that in the overlapping example only B ends the activity. One thing to check on the calling side is that no code waits for a finish after calling Abort, because a late one no longer comes from a deferred run.

@@ -3,7 +3,8 @@
  * over the shared UI pieces and runs it. If the arrange reports it is already done, or anything
  * throws, the finished event goes out at once. Otherwise the activity waits for the helper's
  * completion event, then restores the default instruction texts and the palette's display list
- * before signalling completion.
+ * before signalling completion. Aborting, or starting again, drops a run that is still waiting:
+ * its late completion is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -33,22 +34,24 @@
 
         public override void Start()
         {
+            // A run that is still waiting is dropped first, so that its late completion cannot be
+            // taken for the end of this one.
+            StopWaitingForArrange();
+
             // Starts true so that an exception thrown before ExecuteArrange returns still ends the
             // activity through the finally block.
             Boolean sendOnFinishedNeeded = true;
             try
             {
                 StartArrangeActions_ = new ArrangeActions(DmCCAAContext_, DmUIContext_, ContentPanel_, PaletteInstructionArea_, CanvasInstructionArea_, DisplaysPalette_, StringHolder_, false);
+                // Subscribed before the arrange runs, so that a completion raised while
+                // ExecuteArrange is still working is not missed.
+                StartArrangeActions_.OnArrangingFinished += OnArrangingFinished;
+                ArrangeExecuting_ = true;
                 // A true result means the arrange is already complete and listeners are notified
-                // now. A false result means it continues later and completion arrives through
-                // OnArrangingFinished.
+                // now. A false result means completion arrives through OnArrangingFinished, either
+                // during this call or later.
                 sendOnFinishedNeeded = StartArrangeActions_.ExecuteArrange();
-                if (!sendOnFinishedNeeded)
-                {
-                    // The handler is subscribed only in the deferred case, so finally does not
-                    // also call SendOnFinished on this path.
-                    StartArrangeActions_.OnArrangingFinished += OnArrangingFinished;
-                }
             }
             catch (Exception exc)
             {
@@ -58,18 +61,27 @@
             }
             finally
             {
+                ArrangeExecuting_ = false;
                 if (sendOnFinishedNeeded)
                 {
+                    // The run ends here, so an event from its helper must not end it again.
+                    StopWaitingForArrange();
                     SendOnFinished();
+                }
+                else if (ArrangeFinishedEarly_)
+                {
+                    CompleteArrange();
                 }
             }
         }
 
         /// <summary>
-        /// There is no pending state to undo, so aborting does nothing.
+        /// Stops waiting for a deferred arrange. The helper itself is not cancelled, but its
+        /// completion no longer resets the UI or notifies listeners.
         /// </summary>
         public override void Abort()
         {
+            StopWaitingForArrange();
         }
         public override ToolStripDropDown GetMenu(Object o)
         {
@@ -82,16 +94,51 @@
 
         void OnArrangingFinished(object sender, ArrangingFinishedEventArgs e)
         {
-            // The UI is reset before listeners hear the activity has finished.
-            ShowInitialActivityState();
-            // Unsubscribing stops the helper created by this Start from calling back into this
-            // activity again.
-            StartArrangeActions_.OnArrangingFinished -= OnArrangingFinished;
-            SendOnFinished(); 
+            if (ArrangeExecuting_)
+            {
+                // Start completes the run once it knows the result of ExecuteArrange.
+                ArrangeFinishedEarly_ = true;
+                return;
+            }
+            CompleteArrange();
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends a deferred run. Listeners are notified even if the UI cannot be reset.
+        /// </summary>
+        void CompleteArrange()
+        {
+            StopWaitingForArrange();
+            try
+            {
+                // The UI is reset before listeners hear the activity has finished.
+                ShowInitialActivityState();
+            }
+            catch (Exception exc)
+            {
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(exc);
+            }
+            finally
+            {
+                SendOnFinished();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current helper, if any, so that it cannot call back again.
+        /// </summary>
+        void StopWaitingForArrange()
+        {
+            ArrangeFinishedEarly_ = false;
+            if (StartArrangeActions_ != null)
+            {
+                StartArrangeActions_.OnArrangingFinished -= OnArrangingFinished;
+                StartArrangeActions_ = null;
+            }
+        }
 
         void ShowInitialActivityState()
         {
@@ -109,10 +156,20 @@
         #region Properties
 
         /// <summary>
-        /// A new helper is created on each Start. It is kept in a field so the completion handler
-        /// can unsubscribe from it.
+        /// A new helper is created on each Start. It is kept in a field so the activity can
+        /// unsubscribe from it, and is null when no run is in progress.
         /// </summary>
         private ArrangeActions StartArrangeActions_;
+
+        /// <summary>
+        /// True while Start is inside ExecuteArrange.
+        /// </summary>
+        private Boolean ArrangeExecuting_;
+
+        /// <summary>
+        /// True when the helper reported completion before ExecuteArrange returned.
+        /// </summary>
+        private Boolean ArrangeFinishedEarly_;
 
         #endregion
     }
